The entry list in OltL3ModeDescriptor repeats itself. Each of the sixteen entries spells the member name as a string, again as a spaced display name, and once more in a cast expression. Nothing checks that these agree, so a slip in one would publish a flag under the wrong label or value. Each entry should state its flag once, plus only the text that cannot be worked out from it. The names, display names, descriptions, values and order that GetEntries returns must stay exactly as they are, including "Validate IP Checksum".

GetEntries in OltL3ModeDescriptor builds an array of sixteen EnumEntryDescriptor<ushort> objects, one per flag of OltL3Mode. Every element passes four arguments: the member name as a string, a display name, a description, and the member cast to ushort. Three of those four are the same fact in different spellings. For the first element they are "DhcpSnooping", "Dhcp Snooping" and (ushort)OltL3Mode.DhcpSnooping. Only the description carries something new.

The trouble is that the compiler checks just one of the three spellings. If I rename a member, the cast stops compiling and I fix it, but the string beside it still compiles with the old name. If I copy an element to make the next one and forget the cast, the array holds two entries with the same value under different names. DisableUpArpReqValidation, DisableDnArpReplyValidation and DisableUpArpReplyValidation sit next to each other and differ by a few letters, which is just where such a slip is hard to spot. Today all sixteen do agree, so this is about keeping it that way and making the table readable, not about a wrong result.

The name argument is simple to derive. Every element I have here uses a string identical to the member it casts, and calling ToString on an enum value that matches a single declared member gives that member's name. The Flags attribute does not disturb this for one bit; it matters only for combinations, which come out as a comma-separated list. The class comment says the flags are single bits, and the table passes only single members, so the derived name is always one plain identifier.

The display name needs more care. Comparing the second argument with the first across the table, fifteen of them are the member name with a space put before each capital after the first character. "InsertOpt82ForUnicast" fits as well: the digits are not capitals, so it splits to "Insert Opt82 For Unicast", which is exactly the present text. "RelayAgentSetGiaddr" gives "Relay Agent Set Giaddr", again a match.

The exception is ValidateIpChecksum. Its display name today is "Validate IP Checksum", while splitting the member name gives "Validate Ip Checksum". If I derived everything blindly, that label would quietly change on whatever screen or listing shows it. So the entry needs a way to state its own display name, and that one entry must use it. Its neighbour ValidateUdpChecksum really is "Validate Udp Checksum" today, so it takes the derived form even though the two look inconsistent side by side; tidying that would be a change of text, which is not wanted here.

I settle on a small private helper, DescribeMode, with two forms. The short one takes the mode and the description and works out the display name through a second helper, SplitWords. The longer one also takes a display name and is the single place where an EnumEntryDescriptor<ushort> is built, with mode.ToString() as the name and (ushort)mode as the value. The short form delegates to it, so the argument order and the cast are written once rather than sixteen times.

Take DhcpSnooping as an example. The present element hands the constructor "DhcpSnooping", "Dhcp Snooping", "DHCP Snooping Enable" and the member's ushort value. The new element passes OltL3Mode.DhcpSnooping and "DHCP Snooping Enable"; ToString gives "DhcpSnooping", SplitWords meets the capital S with text already collected and puts a space before it, and the constructor receives the same four arguments. The leading D gets no space because nothing has been collected at that point.

For ValidateIpChecksum the present arguments are "ValidateIpChecksum", "Validate IP Checksum", "Validate IP Checksum on received frames" and the cast value. The new element uses the longer form and passes "Validate IP Checksum" itself, so the splitting never runs and the same four arguments arrive. Had I used the short form, the second argument would have come out as "Validate Ip Checksum".

I consider going further and walking Enum.GetValues so that the table disappears. The descriptions would then need another home, such as attributes on the enum members, and the order of the entries would come from the runtime's sorting instead of from the text. It would also make every future member appear in the list whether or not someone had written a description for it. An explicit table with one short line per flag keeps order and wording in plain view, so I stay with it.

A more modest option is to use a helper but keep every display name as a literal. That is safe, but it leaves fifteen strings that only restate the identifier beside them, and they are the ones that go stale after a rename. The rule for splitting is a short loop, and the override covers the one label that does not follow it. I think that is a fair price for a table where anything written out is there because it cannot be derived.

There is one consequence to be open about: the member names of OltL3Mode now feed the entry names and most display names directly. Until now, renaming a member left the strings behind; from here on the strings follow. The names are probably used as keys or labels by consumers of the descriptor, so whoever renames a member should know. I put a remark on the enum saying so, and another on OltL3ModeDescriptor explaining where an entry's name, value and display name come from.

What callers receive does not move. GetEntries keeps its signature and still returns a freshly built array, so it is neither lazy nor shared, and code that enumerates it twice or treats it as an array behaves as before. The elements keep their sequence, from DhcpSnooping to ValidateUdpChecksum, and the descriptions are carried over character for character, including the curly apostrophe in the RelayAgent text. The extra cost is a ToString call or two and a short StringBuilder pass per entry, which is negligible for sixteen entries. StringBuilder calls for the System.Text import, and nothing outside the standard library comes in.

Neither helper checks its input. DescribeMode is private and receives only literal members, so a combined or undefined value cannot reach it without someone writing that into the table. I would rather keep the helper's comment clear that it describes a single bit than add a guard for a case the class never produces. char.IsUpper does not depend on the current culture, so the labels are the same on every machine.

A test should pin the complete output: all sixteen entries in order, each with its name, display name, description and value compared against literals, not against anything computed from the enum. The rows that matter most are InsertOpt82ForUnicast, for the digits; ValidateIpChecksum, for the override; and ValidateUdpChecksum, to show that its label keeps its present casing. With those fixed, a later member rename shows up as a failing comparison and becomes a deliberate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Version1.Structures
@@ -13,6 +14,10 @@
     /// <summary>
     /// L3 mode bits
     /// </summary>
+    /// <remarks>
+    /// The member names are published as entry names by <see cref="OltL3ModeDescriptor"/>,
+    /// so renaming a member also changes the name and display name of its entry.
+    /// </remarks>
     [Flags]
     public enum OltL3Mode : ushort
     {
@@ -103,6 +108,10 @@
     /// Sixteen single-bit flags fill the whole ushort; the wire value is the OR of the chosen bits,
     /// for example DhcpSnooping | ArpSnooping = 65.
     /// </summary>
+    /// <remarks>
+    /// Each entry takes its name and value from the enum member. The display name is the member
+    /// name split into words, unless the entry states its own.
+    /// </remarks>
     class OltL3ModeDescriptor : EnumDescriptor<OltL3Mode, ushort>
     {
         public OltL3ModeDescriptor()
@@ -114,23 +123,58 @@
         {
             return new EnumEntryDescriptor<ushort>[]
             {
-                new EnumEntryDescriptor<ushort>("DhcpSnooping", "Dhcp Snooping", "DHCP Snooping Enable", (ushort)OltL3Mode.DhcpSnooping),
-                new EnumEntryDescriptor<ushort>("DhcpLearning", "Dhcp Learning", "DHCP IP / MAC Address Learning Enable", (ushort)OltL3Mode.DhcpLearning),
-                new EnumEntryDescriptor<ushort>("RelayAgent", "Relay Agent", "DHCP Relay Agent (insert Option 82 if prov’d)", (ushort)OltL3Mode.RelayAgent),
-                new EnumEntryDescriptor<ushort>("RelayAgentSetGiaddr", "Relay Agent Set Giaddr", "DHCP Relay Agent Set 'giaddr'", (ushort)OltL3Mode.RelayAgentSetGiaddr),
-                new EnumEntryDescriptor<ushort>("InsertOpt82ForUnicast", "Insert Opt82 For Unicast", "Insert Opt 82 for Unicast DHCP Requests also", (ushort)OltL3Mode.InsertOpt82ForUnicast),
-                new EnumEntryDescriptor<ushort>("TrustOtherRelayAgent", "Trust Other Relay Agent", "Trust Other DHCP Relay Agent", (ushort)OltL3Mode.TrustOtherRelayAgent),
-                new EnumEntryDescriptor<ushort>("ArpSnooping", "Arp Snooping", "ARP Snooping Enable (Needs DHCP IP Learning)", (ushort)OltL3Mode.ArpSnooping),
-                new EnumEntryDescriptor<ushort>("ArpProxy", "Arp Proxy", "ARP Mode (0 = Directed ARP, 1 =ARP Proxy)", (ushort)OltL3Mode.ArpProxy),
-                new EnumEntryDescriptor<ushort>("RarpSnooping", "Rarp Snooping", "RARP Snooping Enable", (ushort)OltL3Mode.RarpSnooping),
-                new EnumEntryDescriptor<ushort>("RarpProxy", "Rarp Proxy", "RARP Mode (0=Directed RARP, 1=RARP Proxy)", (ushort)OltL3Mode.RarpProxy),
-                new EnumEntryDescriptor<ushort>("DisableUpArpReqValidation", "Disable Up Arp Req Validation", "Disable Upstream ARP Request validation", (ushort)OltL3Mode.DisableUpArpReqValidation),
-                new EnumEntryDescriptor<ushort>("DisableDnArpReplyValidation", "Disable Dn Arp Reply Validation", "Disable Downstream ARP Reply validation", (ushort)OltL3Mode.DisableDnArpReplyValidation),
-                new EnumEntryDescriptor<ushort>("DisableUpArpReplyValidation", "Disable Up Arp Reply Validation", "Disable Upstream ARP Reply validation", (ushort)OltL3Mode.DisableUpArpReplyValidation),
-                new EnumEntryDescriptor<ushort>("ExcludeUdpFragments", "Exclude Udp Fragments", "Exclude UDP multicast IP fragments", (ushort)OltL3Mode.ExcludeUdpFragments),
-                new EnumEntryDescriptor<ushort>("ValidateIpChecksum", "Validate IP Checksum", "Validate IP Checksum on received frames", (ushort)OltL3Mode.ValidateIpChecksum),
-                new EnumEntryDescriptor<ushort>("ValidateUdpChecksum", "Validate Udp Checksum", "Validate UDP Checksum on received frames", (ushort)OltL3Mode.ValidateUdpChecksum),
+                DescribeMode(OltL3Mode.DhcpSnooping, "DHCP Snooping Enable"),
+                DescribeMode(OltL3Mode.DhcpLearning, "DHCP IP / MAC Address Learning Enable"),
+                DescribeMode(OltL3Mode.RelayAgent, "DHCP Relay Agent (insert Option 82 if prov’d)"),
+                DescribeMode(OltL3Mode.RelayAgentSetGiaddr, "DHCP Relay Agent Set 'giaddr'"),
+                DescribeMode(OltL3Mode.InsertOpt82ForUnicast, "Insert Opt 82 for Unicast DHCP Requests also"),
+                DescribeMode(OltL3Mode.TrustOtherRelayAgent, "Trust Other DHCP Relay Agent"),
+                DescribeMode(OltL3Mode.ArpSnooping, "ARP Snooping Enable (Needs DHCP IP Learning)"),
+                DescribeMode(OltL3Mode.ArpProxy, "ARP Mode (0 = Directed ARP, 1 =ARP Proxy)"),
+                DescribeMode(OltL3Mode.RarpSnooping, "RARP Snooping Enable"),
+                DescribeMode(OltL3Mode.RarpProxy, "RARP Mode (0=Directed RARP, 1=RARP Proxy)"),
+                DescribeMode(OltL3Mode.DisableUpArpReqValidation, "Disable Upstream ARP Request validation"),
+                DescribeMode(OltL3Mode.DisableDnArpReplyValidation, "Disable Downstream ARP Reply validation"),
+                DescribeMode(OltL3Mode.DisableUpArpReplyValidation, "Disable Upstream ARP Reply validation"),
+                DescribeMode(OltL3Mode.ExcludeUdpFragments, "Exclude UDP multicast IP fragments"),
+                DescribeMode(OltL3Mode.ValidateIpChecksum, "Validate IP Checksum", "Validate IP Checksum on received frames"),
+                DescribeMode(OltL3Mode.ValidateUdpChecksum, "Validate UDP Checksum on received frames"),
             };
+        }
+
+        /// <summary>
+        /// Entry for a single mode bit whose display name is the member name split into words
+        /// </summary>
+        private static EnumEntryDescriptor<ushort> DescribeMode(OltL3Mode mode, string description)
+        {
+            return DescribeMode(mode, SplitWords(mode.ToString()), description);
+        }
+
+        /// <summary>
+        /// Entry for a single mode bit that states its own display name
+        /// </summary>
+        private static EnumEntryDescriptor<ushort> DescribeMode(OltL3Mode mode, string displayName, string description)
+        {
+            return new EnumEntryDescriptor<ushort>(mode.ToString(), displayName, description, (ushort)mode);
+        }
+
+        /// <summary>
+        /// Puts a space before every capital letter after the first character
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            var words = new StringBuilder();
+            foreach (char c in memberName)
+            {
+                if (words.Length > 0 && char.IsUpper(c))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(c);
+            }
+
+            return words.ToString();
         }
     }
 
